The view-model tests for moving, removing and clearing studies check only the disabled side of those commands. Every MoveStudyCmd and RemoveStudyCmd check expects false, so a command that is never enabled would pass. ClearListCmd is only checked as disabled after clearing. The move test's removal comment also names the wrong study: a is described as selected and last, but c is selected and sits in the middle. The tests should pin both the enabled and the disabled cases. Start should also be shown allowed after a successful run and blocked again when a list is emptied.

The move-and-remove test builds a single-file list of a, b and c and then walks the selection around. It makes these CanExecute checks on MoveStudyCmd: "Down" with nothing selected, "Up" with a selected at the top, "Down" with the last study selected, and "Up" after switching to batch mode. It makes one on RemoveStudyCmd, with nothing selected. Every one of them is Assert.False. The moves and the removal go through Execute directly, and Execute probably does not consult CanExecute. So a view model whose move and remove commands report false for every argument would pass this test unchanged. In a view model the enablement is what the buttons bind to, so that is a real hole.

ClearListCmd in the single-file test has the same problem. The test asserts that CanExecute is false after the list is cleared, but never that it was true while the list held three studies. A ClearListCmd that is never enabled passes too.

The comment before the batch-mode step is also wrong. The step before it selects vm.Studies[2] while the order is b, a, c, so c is selected. Moving it up gives b, c, a, which the assertion confirms. The comment then says removal takes out "the selected study (a, now last)". The assertion that follows expects b, a, which means c was removed, and c is in the middle. The code is right and the comment misleads. It also hides that this step is more interesting than described: batch mode is disabling a study that could otherwise move either way, not one that is merely stuck at the end.

Here is a concrete case. Suppose the selection is on c at index 2 of b, a, c, and CanExecute is written as "false if nothing selected, false if index is last, otherwise true". Today's checks give false for "Down", and nothing asks about "Up". With the sharpened test, "Up" must report true there, and the same rule must report true for both directions once a sits at index 1 after its first move. A CanExecute that forgets the IsBatch condition gives true for c in the middle in batch mode. Today that is only caught for "Up". The new test checks "Down" as well, which matters because an implementation might test batch mode on only one branch.

I want positive checks placed where the rules say a command must be open. With a selected at the top, "Down" must be allowed and removal must be allowed. After a moves to the middle, both directions must be allowed. With c selected last, "Up" must be allowed. In batch mode with c still selected, removal must be allowed even though both move directions are closed. After removal clears the selection, RemoveStudyCmd must be disabled again, which ties the end of the test back to its start. I also add the missing "Up" check in the no-selection case next to the existing "Down" one.

The test is named for keeping the study selected, but it only asserts Assert.Same for the downward move of a. For the upward move of c, the kept selection is only implied later: removing the selected study gives b, a. If the upward move lost or changed the selection, the failure would show up at the removal assertion and point a reader at the wrong command. I capture c the same way a is captured and assert Assert.Same right after the upward move. I also assert it again after IsBatch is set, since the removal depends on c still being selected at that point. After removal I assert that c is no longer in the list, so the comment and the check say the same thing.

I considered splitting these checks into a separate test that only exercises CanExecute. The selection path this test already builds is exactly the sequence of positions needed: top, middle, last, middle in batch, then none. Rebuilding it elsewhere would duplicate setup and could drift from it. Adding the positive checks inline keeps each claim next to the state it depends on.

For ClearListCmd I add an Assert.True before the status is set to Success and the list is cleared. I do not touch the event count in that test. Whether clearing raises StudiesChanged is not something the current assertions commit to, and the counter's comment only speaks about the two PopulateStudies calls.

The start test is the other half of the same gap. The file's opening comment says start needs a status other than Analysing, but the test only sets Analysing and Failed. Success is the status a finished run leaves behind, and a CanExecute that only allowed NotStarted and Failed would slip through. I add a Success check right after the Failed one.

The start test also only shows an empty secondary list blocking start in one order: before the secondary is filled. It never shows a list that goes empty again disabling start. At the end the output folder points at a missing path. I point it back at folder.Root and assert that start is allowed again, which confirms that only the folder was blocking it. Then I clear the secondary list through its ClearListCmd and assert that start is disabled.

That final sequence has an edge worth working through. Before the folder is restored, the status is Success. Restoring the folder leaves Success in place, so start should report true. Clearing the secondary list resets the status to NotStarted, as the single-file test shows for the primary list. NotStarted is not Analysing, so the only thing blocking start is the empty secondary list, which is what the check is meant to isolate.

None of the existing assertions are dropped or loosened. Every current Assert.False stays. The b, a result after removal stays. The Assert.Null on the selection stays. The batch-mode Assert.False on "Up" is kept and joined by "Down". The corrected comment names c as the removed study and says it is in the middle. The opening comment of the file stays accurate: it already says moving and removing depend on the selection, its position and the batch mode, and that start needs studies in both lists, an existing folder and a status other than Analysing.

Only existing members are used: MoveStudyCmd, RemoveStudyCmd, ClearListCmd, StartAnalysisCmd, SelectedItem, Studies, IsBatch, OutputFolder and Status. Assert.DoesNotContain comes from xUnit, which the file already imports, so no new using is needed.

@@ -62,6 +62,9 @@
             Assert.Equal(2, changes);
             // The header is the list name followed by the study count in parentheses.
             Assert.Equal("TNM Study List (3)", vm.PrimaryVM.StudyListHeader);
+            // With studies in the list, clearing is allowed; it is only disabled once the list is
+            // empty.
+            Assert.True(vm.PrimaryVM.ClearListCmd.CanExecute(null));
 
             vm.Status = Status.Success;
             // Status is set to Success first so that the reset to NotStarted by clearing can be
@@ -78,35 +81,50 @@
         {
             var vm = new StudiesViewModel("TNM") { IsBatch = false };
             vm.PopulateStudies(new[] { folder.Write("a.xml"), folder.Write("b.xml"), folder.Write("c.xml") });
-            // In single-file mode the move button is shown, but move and remove stay disabled
-            // until a study is selected.
+            // In single-file mode the move button is shown, but move (in either direction) and
+            // remove stay disabled until a study is selected.
             Assert.True(vm.ShowMoveButton);
+            Assert.False(vm.MoveStudyCmd.CanExecute("Up"));
             Assert.False(vm.MoveStudyCmd.CanExecute("Down"));
             Assert.False(vm.RemoveStudyCmd.CanExecute(null));
 
-            // The first study cannot move up; moving it down swaps it with b and keeps the same
-            // object selected.
+            // The first study cannot move up but can move down, and once selected it can be
+            // removed; moving it down swaps it with b and keeps the same object selected.
             var a = vm.SelectedItem = vm.Studies[0];
             Assert.False(vm.MoveStudyCmd.CanExecute("Up"));
+            Assert.True(vm.MoveStudyCmd.CanExecute("Down"));
+            Assert.True(vm.RemoveStudyCmd.CanExecute(null));
             vm.MoveStudyCmd.Execute("Down");
             Assert.Equal(new[] { "b", "a", "c" }, vm.Studies.Select(s => s.StudyName));
             Assert.Same(a, vm.SelectedItem);
+            // Now in the middle, a may move either way.
+            Assert.True(vm.MoveStudyCmd.CanExecute("Up"));
+            Assert.True(vm.MoveStudyCmd.CanExecute("Down"));
 
-            vm.SelectedItem = vm.Studies[2];
-            // The last study cannot move down.
+            var c = vm.SelectedItem = vm.Studies[2];
+            // The last study (c) cannot move down but can move up; moving it up swaps it with a
+            // and keeps c selected, now in the middle.
             Assert.False(vm.MoveStudyCmd.CanExecute("Down"));
+            Assert.True(vm.MoveStudyCmd.CanExecute("Up"));
             vm.MoveStudyCmd.Execute("Up");
             Assert.Equal(new[] { "b", "c", "a" }, vm.Studies.Select(s => s.StudyName));
+            Assert.Same(c, vm.SelectedItem);
 
-            // Batch mode disables moving and hides the button, but removal still takes out the
-            // selected study (a, now last) and clears the selection.
+            // Batch mode disables moving in both directions, even for c in the middle, and hides
+            // the button, but removal stays allowed. It takes out the selected study (c, not the
+            // last one) and clears the selection, which disables removal again.
             vm.IsBatch = true;
+            Assert.Same(c, vm.SelectedItem);
             Assert.False(vm.MoveStudyCmd.CanExecute("Up"));
+            Assert.False(vm.MoveStudyCmd.CanExecute("Down"));
             Assert.False(vm.ShowMoveButton);
+            Assert.True(vm.RemoveStudyCmd.CanExecute(null));
 
             vm.RemoveStudyCmd.Execute(null);
             Assert.Equal(new[] { "b", "a" }, vm.Studies.Select(s => s.StudyName));
+            Assert.DoesNotContain(c, vm.Studies);
             Assert.Null(vm.SelectedItem);
+            Assert.False(vm.RemoveStudyCmd.CanExecute(null));
         }
 
         [Fact]
@@ -132,10 +150,20 @@
             Assert.False(vm.StartAnalysisCmd.CanExecute(null));
             vm.Status = Status.Failed;
             Assert.True(vm.StartAnalysisCmd.CanExecute(null));
+            // A finished analysis allows a new one as well.
+            vm.Status = Status.Success;
+            Assert.True(vm.StartAnalysisCmd.CanExecute(null));
 
             // An output folder that does not exist disables start.
             vm.OutputFolder = Path.Combine(folder.Root, "missing");
             Assert.False(vm.StartAnalysisCmd.CanExecute(null));
+
+            // With the folder back, start is allowed again, and emptying the secondary list
+            // disables it once more.
+            vm.OutputFolder = folder.Root;
+            Assert.True(vm.StartAnalysisCmd.CanExecute(null));
+            vm.SecondaryVM.ClearListCmd.Execute(null);
+            Assert.False(vm.StartAnalysisCmd.CanExecute(null));
         }
     }
 }
